Two tests in this file reach outside themselves. The FTP one passes only when somebody has a server that accepts anonymous login listening on local port 2121, so on a clean machine it fails without saying anything about the library. The configuration one clears the shared DatosConfiguracion list and leaves its own contents there for whichever class of the collection runs next. Both should pass or fail on the library alone: no server to prepare beforehand, and the shared list back as it was found. The FTP test should also show that the login really happens and that a refused one yields error text.

The FTP test begins by calling ConectarFTP on 127.0.0.1 with port 2121 and the user anonymous, and it expects the text "Conexión establecida con exito." Its own comment admits the catch: it needs a server on that port that accepts anonymous login. Nothing in the test body starts one, so the first assertion depends on the machine and not only on the library.

Take a machine where nothing listens on 2121. The call meets a closed port, which is the situation the second assertion covers with port 2, and there the comment says the method returns error text and does not throw. So the first Assert.Equal receives some error text, differs from the success message and fails, although ConectarFTP has done exactly what it should. The opposite is awkward too: any server that happens to be on 2121 decides the result, with whatever accounts it has.

The second problem is quieter. The header says the configuration class shares a collection because it clears a shared list. The collection most likely keeps its classes from running at the same time, but it does not undo what one of them leaves behind. The test clears DatosConfiguracion, adds 400 empty strings and fills slot 350 for its own use, and the class has no clean-up of any kind.

In values: if the list holds the two entries "primera" and "segunda" before the test, it holds 400 entries afterwards and both of those are gone. A later class that reads the list without filling it first gets this test's data. Whether one does so today has to be checked, but the outcome would then hinge on execution order, which is a poor thing to depend on.

For the FTP side I want the test to own its server. Skipping the test when port 2121 is closed would be shorter, but then the success case would go unchecked on most machines without anyone noticing, and that amounts to loosening the check. A server library would be a new dependency for one test. The login dialogue is a few text lines over a socket, and TcpListener, StreamReader and StreamWriter from the platform are enough for it.

The server, ServidorFtp, listens on loopback with port 0, so the system picks a free port and Puerto reports it. That removes the fixed number and any clash with another process or a parallel run. It is a private nested class because only this test needs it. Each instance accepts connections on a background thread and serves each one on its own background thread, so a client that opens more than one connection is not stuck, and a session left open cannot keep the test process alive. I prefer dedicated threads to pool tasks because these block, and the client has only 5000 as its timeout argument.

The dialogue follows the usual order: 220 on connection, 331 after USER, then 230 or 530 after PASS. Beyond that I have to allow for what the client does around the login. It probably asks for the system type, the current folder or the transfer type, and it may probably list a folder to prove that the connection works. So the server answers SYST, PWD, CWD, TYPE and NOOP, and it supports PASV or EPSV followed by an empty LIST or NLST. Anything else except QUIT, which gets 221, gets 502, the standard answer for a command that is not implemented, which clients normally tolerate for optional commands.

One assumption needs confirming against ConectarFTP: that the last argument, true, does not ask for an encrypted session. The present comment asks only for anonymous login, so I take plain FTP as sufficient. If the client insisted on encryption, the server would refuse with 502 and the first assertion would fail visibly, so a wrong assumption cannot hide.

With a server in hand the test can say more. Today the success text alone is compared, and a method that merely opened the socket and returned the fixed message would pass. The server stores the user name just before it writes 230, so once the client has read that reply the value is there, and the field is volatile because two threads touch it. Asserting that UsuarioConectado is "anonymous" pins that a login took place.

The refused login is the other missing case. The server admits only anonymous, so calling with "otro" gets 331 and then 530, and the result must not be the success text. I compare with NotEqual, as the closed port case already does, because the wording of the error probably comes from the client and is not something to fix here. The closed port case itself stays, with the same port 2 and the same 2000 timeout.

Stopping needs some care, since an unhandled exception on a plain thread brings the whole process down. Stop makes the pending accept throw SocketException, and calling accept after Stop throws InvalidOperationException, so the accept loop treats both as the normal end. A session may end with IOException if the client drops the connection, or with one of the other two if the socket is already closed. Those are caught and nothing wider is, and the data listener is stopped in a finally block.

For the shared list, the simplest approach is to keep a copy when the instance is created and put it back in Dispose. xUnit creates an instance per test and calls Dispose even when an assertion fails, so the restore does not depend on the test reaching its last line. A try/finally inside the test would do the same but would wrap the whole body and would have to be repeated in any further test. I capture the copy inside a small static method that returns an Action, so the array keeps whatever type ToArray gives and goes straight back through AddRange.

The restore deserves a test of its own, because otherwise nobody would notice it breaking. It puts "primera" and "segunda" in the list, runs the existing test through a second instance inside a using block, and then expects exactly those two entries in that order. Without the restore it would find 400 entries. The outer instance has already kept what was there before, so this test leaves no trace either.

Lastly, the header has to say what is now true: the FTP test starts its own server, and the configuration class puts the shared list back as well as clearing it. The comment about needing a server on port 2121 gives way to one describing the local server. No library code is involved, and no existing expectation about its results is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Tests the library's helpers for file copying and deletion, zip, JSON, hashing, certificate,
  * encoding detection, Excel and FTP. Each test works on files in a temporary folder that belongs
- * to its own instance and that Dispose deletes. The separate LibreriaCParametrosConsultaTests
- * class checks how document number and type are pulled from report text according to configuration
- * slot 350. It shares the DatosConfiguracion collection because it clears that shared list.
+ * to its own instance and that Dispose deletes. The FTP test starts its own small server on a free
+ * loopback port, so nothing has to be running beforehand. The separate
+ * LibreriaCParametrosConsultaTests class checks how document number and type are pulled from report
+ * text according to configuration slot 350. It shares the DatosConfiguracion collection because it
+ * clears that shared list, and its Dispose puts the previous contents back.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,10 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using AlbeNia.Libreria;
 using AlbeNia.LibreriaC;
 using AlbeNia.LibreriaC.FTP;
@@ -41,6 +46,111 @@
         string ruta = Path.Combine(carpeta, nombre);
         File.WriteAllText(ruta, texto);
         return ruta;
+    }
+
+    /// <summary>
+    /// Minimal FTP server on a free loopback port. It admits only the user "anonymous", with any
+    /// password, and every folder listing it sends is empty.
+    /// </summary>
+    private sealed class ServidorFtp : IDisposable
+    {
+        private readonly TcpListener control = Escuchar();
+        private volatile string usuario;
+
+        public ServidorFtp() => EnSegundoPlano(Aceptar);
+
+        public int Puerto => PuertoDe(control);
+
+        /// <summary>
+        /// The last user whose login was accepted, or null if there has been none.
+        /// </summary>
+        public string UsuarioConectado => usuario;
+
+        public void Dispose() => control.Stop();
+
+        private static TcpListener Escuchar()
+        {
+            var escucha = new TcpListener(IPAddress.Loopback, 0);
+            escucha.Start();
+            return escucha;
+        }
+
+        private static int PuertoDe(TcpListener escucha) => ((IPEndPoint)escucha.LocalEndpoint).Port;
+
+        // Background threads do not keep the test process alive if a client never hangs up.
+        private static void EnSegundoPlano(Action accion) => new Thread(() => accion()) { IsBackground = true }.Start();
+
+        // Stop makes the pending or the next accept throw, and that is how the loop ends.
+        private void Aceptar()
+        {
+            try
+            {
+                while (true)
+                {
+                    TcpClient cliente = control.AcceptTcpClient();
+                    EnSegundoPlano(() => Atender(cliente));
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException) { }
+        }
+
+        private void Atender(TcpClient cliente)
+        {
+            TcpListener datos = null;
+            try
+            {
+                using (cliente)
+                using (var lector = new StreamReader(cliente.GetStream(), Encoding.ASCII))
+                using (var escritor = new StreamWriter(cliente.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    string nombre = "", linea;
+                    escritor.WriteLine("220 Listo");
+                    while ((linea = lector.ReadLine()) != null)
+                    {
+                        string[] partes = linea.Split(new[] { ' ' }, 2);
+                        switch (partes[0].ToUpperInvariant())
+                        {
+                            case "USER":
+                                nombre = partes.Length > 1 ? partes[1] : "";
+                                escritor.WriteLine("331 Falta la clave");
+                                break;
+                            case "PASS":
+                                // Stored before replying, so it is there once the client reads 230.
+                                if (nombre == "anonymous") usuario = nombre;
+                                escritor.WriteLine(nombre == "anonymous" ? "230 Sesion iniciada" : "530 Usuario no admitido");
+                                break;
+                            case "SYST": escritor.WriteLine("215 UNIX Type: L8"); break;
+                            case "PWD": escritor.WriteLine("257 \"/\" es la carpeta actual"); break;
+                            case "CWD": escritor.WriteLine("250 Hecho"); break;
+                            case "TYPE":
+                            case "NOOP": escritor.WriteLine("200 Hecho"); break;
+                            case "PASV":
+                                datos?.Stop();
+                                datos = Escuchar();
+                                escritor.WriteLine($"227 Entering Passive Mode (127,0,0,1,{PuertoDe(datos) / 256},{PuertoDe(datos) % 256})");
+                                break;
+                            case "EPSV":
+                                datos?.Stop();
+                                datos = Escuchar();
+                                escritor.WriteLine($"229 Entering Extended Passive Mode (|||{PuertoDe(datos)}|)");
+                                break;
+                            case "LIST":
+                            case "NLST":
+                                if (datos == null) { escritor.WriteLine("425 Falta la conexion de datos"); break; }
+                                escritor.WriteLine("150 Abriendo la conexion de datos");
+                                datos.AcceptTcpClient().Close();
+                                escritor.WriteLine("226 Listado completo");
+                                break;
+                            case "QUIT": escritor.WriteLine("221 Adios"); return;
+                            default: escritor.WriteLine("502 Orden no implementada"); break;
+                        }
+                    }
+                }
+            }
+            // The client may drop the connection at any point.
+            catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException) { }
+            finally { datos?.Stop(); }
+        }
     }
 
     /// <summary>
@@ -206,20 +316,44 @@
     [Fact]
     public void ConectarFTP_IniciaSesionEnElServidorOPasaElError()
     {
-        // Needs an FTP server on local port 2121 that accepts anonymous login. Success returns a
-        // fixed message.
-        Assert.Equal("Conexión establecida con exito.", new ConectarAFtp().ConectarFTP("127.0.0.1", 2121, "anonymous", "", 5000, true));
+        using (var servidor = new ServidorFtp())
+        {
+            // Success returns a fixed message, and the server has seen the login itself, not just
+            // a connection.
+            Assert.Equal("Conexión establecida con exito.", new ConectarAFtp().ConectarFTP("127.0.0.1", servidor.Puerto, "anonymous", "", 5000, true));
+            Assert.Equal("anonymous", servidor.UsuarioConectado);
+            // The server refuses any other user, and that gives error text too.
+            Assert.NotEqual("Conexión establecida con exito.", new ConectarAFtp().ConectarFTP("127.0.0.1", servidor.Puerto, "otro", "", 5000, true));
+        }
         // Against a closed port the method returns error text rather than throwing.
         Assert.NotEqual("Conexión establecida con exito.", new ConectarAFtp().ConectarFTP("127.0.0.1", 2, "anonymous", "", 2000, true));
     }
 }
 
 [Collection("DatosConfiguracion")]
-public class LibreriaCParametrosConsultaTests
+public class LibreriaCParametrosConsultaTests : IDisposable
 {
+    /// <summary>
+    /// Puts the shared list back as it was when xUnit created this instance.
+    /// </summary>
+    private readonly Action restaurarConfiguracion = GuardarConfiguracion();
+
+    public void Dispose() => restaurarConfiguracion();
+
+    private static Action GuardarConfiguracion()
+    {
+        var previa = RutaPrincipal.DatosConfiguracion.ToArray();
+        return () =>
+        {
+            RutaPrincipal.DatosConfiguracion.Clear();
+            RutaPrincipal.DatosConfiguracion.AddRange(previa);
+        };
+    }
+
     [Fact]
     public void BuscarParametrosConsulta_LeeNumeroYTipoDesdeLaConfiguracion350()
     {
+        // The previous contents are already kept, and Dispose puts them back.
         RutaPrincipal.DatosConfiguracion.Clear();
         RutaPrincipal.DatosConfiguracion.AddRange(Enumerable.Repeat("", 400).ToArray());
         // Slot 350 holds key=value lines joined with CRLF. The expected result "FE0001" is the
@@ -234,4 +368,18 @@
         Assert.Null(BuscarParametrosConsulta.BuscarTipoDocumento(datos, "NOTA CREDITO"));
         Assert.Null(BuscarParametrosConsulta.BuscarTipoDocumento(datos));
     }
+
+    [Fact]
+    public void LaConfiguracionCompartidaQuedaComoEstaba()
+    {
+        RutaPrincipal.DatosConfiguracion.Clear();
+        RutaPrincipal.DatosConfiguracion.AddRange(new[] { "primera", "segunda" });
+        // A second instance runs the test that replaces the list, and its Dispose must bring back
+        // these two entries in the same order.
+        using (var otra = new LibreriaCParametrosConsultaTests())
+        {
+            otra.BuscarParametrosConsulta_LeeNumeroYTipoDesdeLaConfiguracion350();
+        }
+        Assert.Equal(new[] { "primera", "segunda" }, RutaPrincipal.DatosConfiguracion.Cast<string>());
+    }
 }
